Printing an interest note again while its earlier PDF is still open in a viewer fails, because the print always targets the same file. The print should still succeed and return the path of a usable PDF. When nothing holds the earlier file, its name should stay as it is today.

The PDF path for an interest note is built only from the temporary folder and the cleaned note number, so every print of one note lands on the same file. That is fine until someone has the previous PDF open. Most desktop viewers hold the file in a way that forbids writing, so ExportToPdfFile probably throws an IOException. The user then gets no document, although the note and the report are both fine.

I want to keep the plain name whenever it can be written, and move to a numbered name only when it can't. Putting a timestamp or GUID in every name would also avoid the clash, but it would change the name on every print and leave a new file behind each time. Catching the failure around ExportToPdfFile and retrying would depend on which exception the report library raises, and could hide real export errors. Checking the target first, by opening it for writing with no sharing, avoids both. A missing file counts as free, so the search ends at the first unused number at the latest.

Take a note numbered FA/12-3. Today the target is always "Nota odsetkowa FA_12_3.pdf", open or not. With the check, that name is still used if the file is absent or closed, and a closed file is overwritten as before. If it is held open, the target becomes "Nota odsetkowa FA_12_3 (2).pdf", and if that is held too, "(3)". Callers get the path back from the print call, so they receive whichever name was chosen.

Only IOException counts as busy. A read-only file raises UnauthorizedAccessException, which still surfaces as an error instead of being worked around. A small window remains between the check and the export in which another process could grab the file; I accept that. A test should hold the first PDF open with FileShare.Read, print again and expect the "(2)" path, then release it and expect the plain name.

@@ -77,11 +77,33 @@
 
             report.Init(note);
 
-            string path_file = Path.Combine(tmp_path, "Nota odsetkowa " + ClearNr(note.Numer) + ".pdf");
+            string nazwa = "Nota odsetkowa " + ClearNr(note.Numer);
+            string path_file = Path.Combine(tmp_path, nazwa + ".pdf");
+
+            // An earlier print of this note may still be open in a viewer, so take the next number.
+            for (int i = 2; CzyZajety(path_file); i++)
+                path_file = Path.Combine(tmp_path, nazwa + " (" + i + ").pdf");
 
             report.ExportToPdfFile(path_file);
 
             return path_file;
+        }
+
+        // True when the file exists and another handle keeps it from being overwritten.
+        private static bool CzyZajety(string path_file)
+        {
+            if (!File.Exists(path_file))
+                return false;
+
+            try
+            {
+                using (File.Open(path_file, FileMode.Open, FileAccess.Write, FileShare.None))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
